A scare zone has no limit on how often it works: every frame it scares whoever in range can be scared. A designer who wants a weaker spell can only shrink the radius. We want an optional rest period, set per spell in the inspector in seconds. Once a zone has scared someone it should stay quiet for that long, then work again by itself. Workers caught in the same frame should all still be scared. While the zone rests, its border should have a different, configurable tint, so hovering shows it is not ready. Spells without a rest period must behave exactly as today.

Update asks the unit controller for the workers within ZoneRadius of the border's position and goes through them on every frame. Apart from the IsEnt filter on target and state, the only brake on a scare is the worker's own CanBeScared. The zone itself remembers nothing: it does not know that it has just fired, so a steady stream of workers walking through is scared one after another for as long as the spell exists. The need is for state on the zone, not on the worker.

That settles where the limit belongs. I could try to stretch whatever makes CanBeScared return false, but that would probably affect every other source of fear in the game, and it would limit each worker rather than the spell. A worker who has not been touched yet would still be scared while the zone is meant to be resting. So the zone keeps a flag and the moment at which it becomes ready, and Update returns before it asks for workers at all while that moment lies ahead.

The rest has to start without cutting the current sweep short. Several workers can be in range in the same frame, and today each of them gets ScareMe and one OnScaredTrigger invocation. If I checked the rest inside the loop, the first worker would shield the others, and who got scared would depend on list order. I therefore check only at the top of Update, and StartRecharge ignores repeated calls while a rest is already running. With two scareable workers in range, both are scared and the event fires twice, as now.

Take RechargeTime of 2 and a worker scared at Time.time 10. Under the present lines a second worker who walks in at 11.5 is scared immediately. With the rest, _readyAt is 12, so at 11.5 Update returns early and nothing fires. On the first frame at or after 12 the flag is cleared and the sweep runs in that same frame, so a worker still standing there is caught without a further frame of delay. With RechargeTime of 0 the second worker is scared at 11.5, exactly as today.

Zero is the default, which keeps existing spells unchanged. StartRecharge returns immediately for zero or a negative value, so it sets no flag and leaves the border colour alone. Time.time is the right clock because it stands still when the time scale is zero, so a paused game does not recharge the zone. The ready moment is fixed when the rest begins, so changing RechargeTime during a rest only affects the next one.

The border is the natural place to show the state, since it already appears on hover. I change only its colour and not its enabled flag, because visibility belongs to the hover behaviour and the two should not fight. The normal colour is read when the rest begins rather than once at startup, so a border recoloured in the meantime gets that colour back. The guard against starting twice matters here as well: without it, the second worker in a sweep would cause the resting tint to be saved as the normal one.

The order around the event needs care. A listener in the existing tests reads the worker's current state type when OnScaredTrigger fires, so ScareMe must still come before the invocation. I start the rest between the two, which means that a listener which throws cannot leave the zone without its rest. The class summary says the zone acts each frame, which no longer holds in general, so it has to mention the recharge.

Tests should pin down four things: with the default, a second worker arriving later is scared at once; with a positive rest, two workers in one frame are both scared; a worker arriving during the rest is left alone and then scared once it ends; and the border takes the tint during the rest and returns to its earlier colour afterwards.

@@ -5,7 +5,8 @@
 namespace game
 {
     /// <summary>
-    /// Each frame, scares every scareable worker within ZoneRadius of the border sprite's position
+    /// Each frame, unless it is still recharging from an earlier scare (see RechargeTime), scares
+    /// every scareable worker within ZoneRadius of the border sprite's position
     /// and raises OnScaredTrigger once for each worker scared. With IsEnt set, only workers whose
     /// target is tagged "Tree" and who are in WorkingState count. The border sprite, sized to the
     /// zone diameter, is hidden in Awake and shown only on hover through the parent's mouse events.
@@ -19,7 +20,20 @@
 
         public UnityEvent OnScaredTrigger;
 
+        /// <summary>
+        /// Seconds the zone stays quiet after a frame in which it scared someone. Zero means no rest.
+        /// </summary>
+        public float RechargeTime = 0f;
+
+        /// <summary>
+        /// Colour of the border while the zone is recharging.
+        /// </summary>
+        public Color RechargingColor = new Color(1f, 1f, 1f, 0.35f);
+
         private CUnitController _uc;
+        private bool _recharging;
+        private float _readyAt;
+        private Color _readyColor;
 
 
         private void OnValidate()
@@ -47,8 +61,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts the rest after a scare. Further scares in the same frame do not restart it.
+        /// </summary>
+        private void StartRecharge()
+        {
+            if (_recharging || RechargeTime <= 0f)
+                return;
+            _recharging = true;
+            _readyAt = Time.time + RechargeTime;
+            _readyColor = BorderRenderer.color;
+            BorderRenderer.color = RechargingColor;
+        }
+
+        /// <summary>
+        /// Ends the rest once its time is up. Returns true while the zone has to stay quiet.
+        /// </summary>
+        private bool UpdateRecharge()
+        {
+            if (!_recharging)
+                return false;
+            if (Time.time < _readyAt)
+                return true;
+            _recharging = false;
+            BorderRenderer.color = _readyColor;
+            return false;
+        }
+
         private void Update()
         {
+            if (UpdateRecharge())
+                return;
+
             // The zone is centred on BorderRenderer's transform, not on this object's transform.
             _uc.GetWorkersInZone(BorderRenderer.transform.position, ZoneRadius, true)
                         .ForEach(worker =>
@@ -63,6 +107,8 @@
                             if (worker.CanBeScared())
                             {
                                 worker.ScareMe();
+                                // Takes effect next frame, so the rest of this sweep is still scared.
+                                StartRecharge();
                                 OnScaredTrigger.Invoke();
                             }
                         });
